Restoring the explorer bar collection from view state builds items from their saved type codes in two separate places, once for a full-list restore and once for changed items. The two copies can drift apart if an item type is added. One shared mapping is wanted, with unchanged behaviour.

LoadViewState has two branches. The Pair branch rebuilds the whole list. The Triplet branch handles an index at or beyond Count by creating a new item. Both branches declare t as null, then run the same if/else-if on (char)types[i]. A code of 'i' gives an ExplorerBarItem built with a null DataTreeNode, and 'g' gives an ExplorerBarGroup built the same way. The only difference between the two copies is the comment in the Pair branch saying the codes must match SaveViewState. If a third item kind ever gets its own code, both branches have to be updated together, and missing one would only fail on the less common path.

I am pulling the mapping into one private static method that takes the raw ArrayList element and returns the new item, or null for an unknown code. The comment about the codes moves onto that method. The Pair call site keeps a short note that a null result makes Add throw. I am not merging the two branches into a single loop driven by optional indexes. That would also remove duplication, but it rewrites the whole method, and it blurs the Pair branch's reset of _saveAll and _list. Mapping type codes back to objects is the real repetition. SaveViewState also writes the codes in two places, but I am leaving that side alone to keep this change small.

Behaviour must stay identical. Unboxing with (char) still throws InvalidCastException if an element is not a char, as it does today. An unknown code still yields null, and Add still fails on item.Owner with a NullReferenceException. For example, a Triplet with index 2, code 'g' and Count 2 creates a group, adds it and loads its state, both now and after the change. A Pair holding code 'x' leaves t null today and reaches Add(null), and the new method returns null for 'x' with the same result.

A test should round-trip a mixed list of items and groups through both the Pair path (after Clear) and the Triplet path (an appended item). It should check the restored types and their order.

@@ -515,18 +515,8 @@
 
 				for (int i = 0; i < count; i++)
 				{
-					ExplorerBarItemBase t = null;
-					
-					// 'i' and 'g' must match the codes written by SaveViewState; any other code
-					// leaves t null and Add then throws.
-					if ((char)types[i] == 'i')
-					{
-						t = new ExplorerBarItem((DataTreeNode)null);
-					}
-					else if ((char)types[i] == 'g')
-					{
-						t = new ExplorerBarGroup((DataTreeNode)null);
-					}
+					// An unknown type code leaves t null and Add then throws.
+					ExplorerBarItemBase t = CreateItem(types[i]);
 
 					// Add runs before LoadViewState so the item already has its owner and control,
 					// and is tracked if tracking is on.
@@ -553,16 +543,7 @@
 					}
 					else
 					{
-						ExplorerBarItemBase t = null;
-
-						if ((char)types[i] == 'i')
-						{
-							t = new ExplorerBarItem((DataTreeNode)null);
-						}
-						else if ((char)types[i] == 'g')
-						{
-							t = new ExplorerBarGroup((DataTreeNode)null);
-						}
+						ExplorerBarItemBase t = CreateItem(types[i]);
 
 						Add(t);
 
@@ -570,6 +551,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty item for a type code written by SaveViewState: 'i' for an item, 'g'
+		/// for a group. Any other code gives null.
+		/// </summary>
+		private static ExplorerBarItemBase CreateItem(object typeCode)
+		{
+			if ((char)typeCode == 'i')
+				return new ExplorerBarItem((DataTreeNode)null);
+
+			if ((char)typeCode == 'g')
+				return new ExplorerBarGroup((DataTreeNode)null);
+
+			return null;
 		}
 
 		object IStateManager.SaveViewState()
